When a CRM document already has a last sale order, the user gets a single yes/no question: Yes opens that order, and No starts a new one. Somebody who got there by mistake, or only wanted to check, cannot leave without one of the two. A new sale order that nobody wants is the likely result.

Let the user decline both, so that nothing is opened or started, and make the wording say what No leads to. The opener should learn from the call whether an order was opened or started. Documents without a last sale order, and explicit requests for a new one, must go on without any question.

Show has three ways to finish today, and each of them leads to a sale order. If createNew is true or OrderId is null or 0, it awaits _createEmptySaleOrder and returns. Otherwise it asks one question, and a false answer also runs _createEmptySaleOrder, while a true answer calls OpenTransaction for the last sale order. No path ends without an order, although the user may want neither.

The cause is that one boolean has to carry three intentions. "Not the last order" and "start a new one" are different statements, but the code treats the first as the second. If the message box can be closed without an answer, that probably comes back as false too, and then even closing the box starts an order. I have not confirmed how MessageDialog handles closing, but the problem exists for a plain No regardless.

The most direct solution would be one box with three buttons. The only call I know to work here is ShowYesNoQuestion, and whether MessageDialog offers a three-way variant still has to be checked. So I ask a second yes/no question, and only after the first one is declined. The price is one more click for users who really want a new order next to an existing one. I accept that, because an unwanted order probably takes more effort to clean up than a click. Opening the last order still takes a single answer.

The wording has to change with the behaviour. The current text says "Answer No to start a new sale order", which would be false once No leads to another question. The first text now says that No brings up the question about a new order, and the second says that No leaves without one. Because the two texts depend on each other, I keep them together as constants beside the title, which remains "Sale Order". A small Ask method resolves MessageDialog for each question, so the second question does not depend on a dialog object that has already been shown and answered.

The opener also needs to know what happened, because finishing normally no longer implies that there is an order. I let Show return Task<bool>: true when an order was opened or started, false when the user declined both. An enum could also tell the last order from a new one, but nothing I know of needs that distinction. Throwing an OperationCanceledException would be worse, since declining is an ordinary answer and existing openers do not expect an exception. OpportunityDetailsViewModel awaits Show as a statement and passes false for createNew, so it compiles as before and simply ignores the result.

Two inputs show the difference. With createNew false, OrderId 42 and the answer No, the present lines call _createEmptySaleOrder at once. The new lines ask about a new order first: Yes calls the factory and returns true, while a second No calls neither the factory nor OpenTransaction and returns false. With createNew false and OrderId 0, both old and new lines call the factory without a question, and the new ones return true.

The result has one limit. The factory is awaited as a plain Task, so true means that it ran to its end without an exception, not that an order was saved. Exceptions from the factory or from OpenTransaction still reach the opener, because I catch nothing. CustomerType and OrderBrandInfoEditModel are still assigned before any question, so they are set even when the user declines both. The comments on the class and on Show describe only two destinations, so both need the third outcome.

Tests should pin down that null, 0 and createNew true each call the factory exactly once and ask nothing. With a last order present, Yes should open it with OrderId and never reach the second question. No followed by Yes should call the factory once, and No followed by No should touch neither path and return false. The last case matters most, because it is the one that cannot happen today.

@@ -9,11 +9,16 @@
 namespace OMS.ViewModels.Crm.DetailedPanels;
 
 /// <summary>
-/// Decides where an order for a CRM document goes: into its last related sale order, or into a
-/// new, empty sale order made by the factory given at construction.
+/// Decides where an order for a CRM document goes: into its last related sale order, into a
+/// new, empty sale order made by the factory given at construction, or nowhere when the user
+/// wants neither.
 /// </summary>
 public class LastSaleOrderHandlerDialogViewModel
 {
+    private const string QuestionTitle = "Sale Order";
+    private const string OpenLastQuestion = "Open the last sale order? Answer No to be asked about a new one.";
+    private const string StartNewQuestion = "Start a new sale order instead? Answer No to leave without one.";
+
     private readonly Func<Task> _createEmptySaleOrder;
 
     /// <param name="createEmptySaleOrder">Called only when a new, empty sale order is to be started.</param>
@@ -44,9 +49,13 @@
 
     /// <summary>
     /// With no last sale order, or when a new one is asked for, the factory starts a new order.
-    /// Otherwise the user chooses: Yes opens the last sale order, No starts a new one.
+    /// Otherwise the user is asked about the last sale order first and, after a No, about a new one.
+    /// A No to both opens and starts nothing.
     /// </summary>
-    public async Task Show(bool createNew, CustomerTypeDto customerType, OrderBrandInfoDialogEditModel orderBrandInfoEditModel)
+    /// <returns>
+    /// True when a sale order was opened or started; false when the user wanted neither.
+    /// </returns>
+    public async Task<bool> Show(bool createNew, CustomerTypeDto customerType, OrderBrandInfoDialogEditModel orderBrandInfoEditModel)
     {
         CustomerType = customerType;
         OrderBrandInfoEditModel = orderBrandInfoEditModel;
@@ -54,19 +63,31 @@
         if (createNew || OrderId is null or 0)
         {
             await _createEmptySaleOrder();
-            return;
+            return true;
         }
 
-        var useLastSaleOrder = await DependencyLocatorBase.Resolve<MessageDialog>()
-            .ShowYesNoQuestion("Open the last sale order? Answer No to start a new sale order.", "Sale Order");
+        if (await Ask(OpenLastQuestion))
+        {
+            // Nothing of the document is sent to the order: no sale order editor waits for LastSaleOrderAddedMessage.
+            await DependencyLocatorBase.Resolve<ITransactionNavigationHelper>().OpenTransaction(BusinessObjectType.SaleOrder, OrderId);
+            return true;
+        }
 
-        if (!useLastSaleOrder)
+        if (await Ask(StartNewQuestion))
         {
             await _createEmptySaleOrder();
-            return;
+            return true;
         }
 
-        // Nothing of the document is sent to the order: no sale order editor waits for LastSaleOrderAddedMessage.
-        await DependencyLocatorBase.Resolve<ITransactionNavigationHelper>().OpenTransaction(BusinessObjectType.SaleOrder, OrderId);
+        return false;
+    }
+
+    /// <summary>
+    /// Asks one yes/no question in a message dialog resolved for it alone.
+    /// </summary>
+    private static async Task<bool> Ask(string question)
+    {
+        return await DependencyLocatorBase.Resolve<MessageDialog>()
+            .ShowYesNoQuestion(question, QuestionTitle);
     }
 }
